Quit and pause analytics tell us less about the mercenary than game-result analytics do. A finished game reports the mercenary's level and medal count, but the quit data built for the pause and quit events drops both. So we cannot compare the progression of players who abandon a match with those who finish one. The quit data should carry the mercenary's level and medals too, with the same meaning, casting and "-1 when unknown" convention as the result data. Nothing else it reports should change.

Each class here is an analytics payload with a static factory. `GameResultAnalyticData` has `MercenaryLevel` and `MercenaryMedals` fields. `FromGameResultReponse` fills them from the mercenary info that `AppUser.Instance.GetMercenaryByClassId` returns, casting with `(int) mercenaryInfo.Level` and `(int) mercenaryInfo.Medals`. `GameQuitAnalyticData` is described as the quit counterpart and reads the same mercenary info in `FromGameQuitResponse`. Yet it has no fields for level or medals, and its constructor takes no parameters for them. The only thing it takes from `mercenaryInfo` is `ClassId`. The data is already at hand in the factory and simply gets thrown away.

The game controller builds this payload for both the pause event and the quit event through `FromGameQuitResponse`. Filling the gap in the factory therefore covers both events at once. No call site has to change, because the factory signature stays as it is.

The new fields are `MercenaryLevel` and `MercenaryMedals` on the quit class, with the same names and types as on the result class. Code that reads both payloads can then treat them alike, and so can anyone building dashboards from them. I declare them next to `MercenaryClassId`, which mirrors where the result class puts them. They are plain public fields, so where they sit in the class has no effect on callers.

The constructor change is where compatibility matters. The constructor is public and every parameter after `success` is optional, so someone may call it positionally. Putting the two new parameters in the middle of the list, right after `mercenaryClassId` as the result constructor does, would shift every later positional argument. An existing call passing `mercenaryRank` fourth from the end would silently turn into a level. So I append `mercenaryLevel = -1` and `mercenaryMedals = -1` after `lastAmmoAmount`. This follows the file's rule that -1 marks an unfilled number. Every existing call, positional or named, still compiles and gets exactly the values it gets today, and the new fields read -1. The constructor assigns them next to `MercenaryClassId`.

In the factory, the full-data branch passes `(int) mercenaryInfo.Level` and `(int) mercenaryInfo.Medals` as the two trailing arguments, with the same casts the result factory uses. The two fallback branches stay as they are: the one where `mercenaryInfo` is null and the one where the primary weapon is missing. They pass only `success`, `playerMode` and duration, so level and medals default to -1. That matches how the result data behaves in the same situations. The comment on the fallback says only success and duration are reported, and that stays accurate. The class summary promises the same -1 and "" defaults and the game state added, which also stays true.

Take an example. A mercenary whose info has Level 4 and Medals 12 quits with a primary weapon equipped. Today the quit payload carries `UserLevel`, `MercenaryClassId`, `MercenaryRank`, `Kills`, `LastWeaponId` and `LastAmmoAmount`, and nothing about level or medals. With the change, it also carries `MercenaryLevel` 4 and `MercenaryMedals` 12, and all other values are identical. Now take a quit where `mercenary.Weapon` is null. Both today and afterwards the payload is `Success` true, `PlayerMode` false, the duration, and defaults elsewhere. The new fields read -1.

The analytics manager casts the event data to `GameQuitAnalyticData` and reads its fields. It probably builds the outgoing event parameters field by field. If so, the two new values will not reach the analytics backend until the manager also forwards them. That still has to be checked, and it belongs outside this class. Adding fields cannot break the manager, because it only reads the ones it already knows.

A test should pin down four things. A quit built from a mercenary with known info reports the same level and medals as a result payload built from the same mercenary. Both fallback branches leave the new fields at -1. A direct constructor call without the new arguments yields -1 for both. Finally, the existing fields keep their values in every branch, which shows that appending the parameters shifted nothing.

@@ -115,6 +115,8 @@
         
         public int UserLevel;
         public string MercenaryClassId;
+        public int MercenaryLevel;
+        public int MercenaryMedals;
         public int MercenaryRank;
         public int Kills;
         public string LastWeaponId;
@@ -129,7 +131,9 @@
             int mercenaryRank = -1,
             int kills = -1,
             string lastWeaponId = "",
-            int lastAmmoAmount = -1)
+            int lastAmmoAmount = -1,
+            int mercenaryLevel = -1,
+            int mercenaryMedals = -1)
         {
             Success = success;
             PlayerMode = playerMode;
@@ -137,6 +141,8 @@
             GameState = gameState;
             UserLevel = userLevel;
             MercenaryClassId = mercenaryClassId;
+            MercenaryLevel = mercenaryLevel;
+            MercenaryMedals = mercenaryMedals;
             MercenaryRank = mercenaryRank;
             Kills = kills;
             LastWeaponId = lastWeaponId;
@@ -172,7 +178,9 @@
                         mercenaryRank, 
                         mercenary.Kills, 
                         weaponId, 
-                        ammo);
+                        ammo,
+                        (int) mercenaryInfo.Level,
+                        (int) mercenaryInfo.Medals);
                 } 
                 // The mercenary's info was not found, so only success and duration are reported.
                 return new GameQuitAnalyticData(true, false, gameDuration);
